When a large or multi-copy platform blueprint is being placed, the detail preview shows the buildings of the single platform under the cursor. Today that building list is thrown away and rebuilt whenever the hovered chunk changes, even when the new chunk belongs to the platform that is already shown. Each rebuild mirrors and transforms up to a thousand buildings, so moving the cursor around inside one platform, or panning the camera, repeats that work for nothing. The preview should only do this work when the hovered platform actually changes, and should grow its buffers without repeated reallocation.

In hover mode the per-frame path ends in a rebuild check guarded by `!_ready || !_lastChunk.Equals(chunk)`. When it fires, `_drawData` is cleared at once. `TryGetIslandPlacementsAt` then looks up the platforms at the chunk. If exactly one is found, `AddBuildings` walks every building entry of that platform's blueprint, mirrors it when needed, converts it to global space and appends a draw record. The only cache key is the chunk, so any chunk change counts as new work.

A platform probably spans more than one chunk, because the lookup is chunk based while a single `IslandPlacement` is returned. Take a platform of 900 buildings that covers several chunks. The cursor rests on one of its chunks, and after the quiet delay 900 records are built. Then the user nudges the cursor, or the camera pans so the same screen position lands on a neighbouring chunk of the same platform. Under the present lines `_lastChunk` no longer matches, the list is cleared, and the same 900 records are built again from scratch, with the same placement index, the same offset and the same allowability. The result is identical, but it costs a full pass over the blueprint on the frame where it happens. Hovering an empty chunk and coming back also rebuilds, which is expected, because the list really was emptied.

The island's `PlacementIndex` is what `AddBuildings` depends on. Together with `_layout`, `_input` and `_blueprint` it determines the output completely: the entry, the building offset into the allowability array, and the descriptor of that island. All of those only change through `SetPlacement`. So within one placement, the same hovered placement index means the same draw data. I want to remember the index the list was last built for and skip the rebuild when the lookup returns that index again. I still need the chunk lookup itself whenever the chunk changes, because that is how I learn which platform is hovered. What gets skipped is the expensive part.

The alternative the code suggests is to widen the chunk check, for example by caching the chunk per cursor position. That does not address the real cause. The camera can move under a still cursor, and different chunks can map to the same platform anyway. Keying on the platform is exact.

The details of the new branch matter. When the lookup finds exactly one platform, the list is cleared and rebuilt only if `_ready` is false or the index differs from the remembered one. Otherwise the list is left alone. When the lookup finds none, or more than one, the list is cleared and the remembered index is reset to -1, so returning to any platform rebuilds. `SetPlacement` also resets the remembered index next to clearing `_ready`, so a new placement can never reuse stale data, even though `_ready` already forces that. Compact mode keeps its own path, which clears and rebuilds every island, and never reads the remembered index. The comment above the check has to say that a chunk change now rebuilds only when the hovered platform changes.

There is one edge case with negative indices. If a hovered island had an index of -1 while the remembered index is also -1, the rebuild is skipped. But the list is already empty in that state, and `AddBuildings` would return early for a negative index anyway, so the outcome is the same. If a platform is skipped for exceeding the limit, its index is still remembered. That is correct, because the retry would skip it again.

The second cost is allocation. `AddBuildings` appends one record per building to `_drawData` and lets the list grow by its own doubling. The capacity survives `Clear`, so this only hurts the first builds, but in compact mode those can be up to 2504 records across several islands. After the limit check I know exactly how many buildings will be appended. I grow the capacity once to at least the required count, doubling when that is larger, so a sequence of islands still grows geometrically rather than reallocating for each one. I use the `Capacity` setter instead of newer list helpers so that only long-standing API is involved.

For the benchmark sample, `DrawnBuildings` is still set from `_drawData.Count` after drawing. A cursor that moves between chunks of one platform therefore reports the same count as before. A test should hover two chunks of the same multi-chunk platform and check that the draw data is not rebuilt but the count is unchanged. It should also hover an empty chunk and then the platform again, and check that the list is rebuilt. Finally, it should call `SetPlacement` again while hovering the same chunk, and check that the list is rebuilt.

@@ -104,6 +104,7 @@
         private GlobalChunkCoordinate _lastChunk;
         private float2 _quietCursor;
         private long _quietSince;
+        private long _builtPlacement = -1;
 
         internal void SetPlacement(
             Game.Placement.Data.IFlatPlacementData layout,
@@ -122,8 +123,10 @@
             _compact = copies == 1
                 && _placementCount <= CompactPlatforms
                 && blueprint.Blueprint.BuildingCount <= CompactBuildings;
-            // Clearing _ready forces the draw list to be rebuilt for the new placement.
+            // Clearing _ready and the built placement forces the draw list to be rebuilt for the
+            // new placement.
             _ready = false;
+            _builtPlacement = -1;
             _quietSince = Stopwatch.GetTimestamp();
         }
 
@@ -179,14 +182,14 @@
                 }
             }
 
-            // The list is rebuilt only for a new placement or when the hovered chunk changes;
-            // otherwise the cached data is drawn again.
+            // The list is rebuilt only for a new placement or when a change of the hovered chunk
+            // also changes the hovered platform; otherwise the cached data is drawn again.
             if (!_ready || !_lastChunk.Equals(chunk))
             {
                 _lastChunk = chunk;
-                _drawData.Clear();
                 if (_compact)
                 {
+                    _drawData.Clear();
                     foreach (var island in _layout.Islands)
                     {
                         AddBuildings(island, CompactBuildings);
@@ -195,10 +198,22 @@
                 else
                 {
                     _hovered.Clear();
-                    // Details are shown only when exactly one platform lies at the chunk.
+                    // Details are shown only when exactly one platform lies at the chunk. Another
+                    // chunk of the platform that is already built keeps its draw data.
                     if (_layout.TryGetIslandPlacementsAt(chunk, _hovered) && _hovered.Count == 1)
                     {
-                        AddBuildings(_hovered[0], HoverBuildings);
+                        var island = _hovered[0];
+                        if (!_ready || island.PlacementIndex != _builtPlacement)
+                        {
+                            _drawData.Clear();
+                            _builtPlacement = island.PlacementIndex;
+                            AddBuildings(island, HoverBuildings);
+                        }
+                    }
+                    else
+                    {
+                        _drawData.Clear();
+                        _builtPlacement = -1;
                     }
                 }
 
@@ -236,6 +251,14 @@
             if (buildings == null || buildings.BuildingCount > limit)
             {
                 return;
+            }
+
+            // The list grows at most once per platform, and at least geometrically, instead of
+            // reallocating while the buildings are appended.
+            var needed = _drawData.Count + buildings.BuildingCount;
+            if (_drawData.Capacity < needed)
+            {
+                _drawData.Capacity = Math.Max(needed, _drawData.Capacity * 2);
             }
 
             var rotation = _input.Rotation;
